The two tests on the shipped gas files and the built databases each bundle several independent checks. If the substrate lookup fails, the coater, CE marking and EPD databases are never checked. A gas characteristic out of range likewise hides the CE code check. When a CE marking table is not empty, the failure gives only two numbers, not the table. Please have each database and each gas reading pass or fail on its own, and have a wrong row count say which query gave it. Cut the repeated set-up along the way. Every existing expectation must stay as strict; new test names are fine.

BasesConstruitesRepondentAuxRequetesDuProgramme is really four tests in one body. It looks up a substrate, reads the coater's product configurations, walks nineteen CE marking tables, and then runs the EPD chain for a 4 mm glass. Each section opens its own database and uses nothing from the section before it. The only thing that ties them together is the order of the lines, and since an xUnit assertion throws, that order decides what gets checked once something is wrong.

The gas test has the same shape on a smaller scale. GazSeLitParLeCalculThermique checks the four characteristics of Argon 90 and then reads the CE code of Air through a different reader and from a different file. If the heat capacity falls outside 567 to 569, the CE code is never read. Nothing in the second half needs the arrays filled in the first, so it can stand as a separate fact with its two assertions untouched.

There is also a reporting problem. Inside the foreach over the CE marking tables, the assertion compares 0 with a bare row count. Suppose GAZ holds one row: the present line reports that 0 was expected and 1 was found, and the reader has to work out which of nineteen tables was meant. The loop variable knows the answer, but it never reaches the message.

The duplication points to the fix. Every use of Remplir in the database test is followed by, or wrapped in, a check on Rows.Count: 1 for the substrate, 2 for the coater, 0 for each marking table. After that the code only wants the rows, never the table itself. So I add one helper, Lignes_attendues, which takes the connection, the query and the expected count, checks the count and returns the DataRowCollection. It builds its message from the query, the expected number and the number read. With GAZ holding one row, the failure becomes "SELECT * FROM GAZ: 0 row(s) expected, 1 read".

I leave Remplir as it is and call it from the new helper rather than giving it a third parameter. The class is partial, so another part of it may call Remplir, and a changed signature could break that for no benefit. The count check has to use Assert.True with a message, because Assert.Equal on two integers offers no place for the query text. The condition is still exact equality, so nothing is loosened: a substrate lookup that returns two rows fails just as one that returns none does.

With the helper in place, the database test splits cleanly into four facts. Take a substrate lookup that finds nothing. Today the count assertion fails with 1 against 0, and the three other databases go unexamined. Afterwards SubstratSeTrouveParSonNom fails alone, its message carries the whole SELECT with "1 row(s) expected, 0 read", and the other three facts still give their own verdict. When the lookup does find its row, the same two values are checked as now: CLEAR6 for FILE_CODE and 2 for SUBSTRATE_ID.

I consider turning the marking tables into a theory with one case per table, which would let every table report separately. That would open MarquageCE.mdb nineteen times, and nothing in these tests closes a connection, so I do not want to multiply them. The loop on one connection stays. It still stops at the first table that is not empty, which is acceptable now that the message names it, and the list of tables is the same, in the same order.

For the gas files, Chemin_programme(Data("gas", ...)) appears once for Argon 90 and once for Air. Once those calls live in two separate facts, a small Chemin_gaz keeps the folder and the path conversion in one place. It only composes the two existing calls, so both readers receive exactly the path they receive today. Chemin_programme itself keeps its body, including the branch that returns the path unchanged when the separator is not a slash.

The comments have to follow the split. The one above the gas test ends by saying that Air carries its CE code, which belongs with the new fact, so I move it there. The one above the database test describes all four queries at once; each part goes to the fact it describes. The name BasesConstruitesRepondentAuxRequetesDuProgramme disappears, because no single remaining test covers what it says. Anything that selects tests by that name, such as a filter in a build script, would need the new names; I think that is unlikely, but it should be checked. GazSeLitParLeCalculThermique keeps its name, since the characteristics remain its subject.

One risk comes with splitting: a section could have relied on something an earlier one left behind, for instance if the program's wrapper kept static state. Each section builds its own connection through Ouvrir, so that is probably not the case, but running each of the six facts alone as well as together would settle it. The EPD fact keeps its four assertions, including 11.5 for CC to six decimals, and it uses neither the row helper nor anything from the other three.

@@ -21,13 +21,18 @@
             return Path.DirectorySeparatorChar == '/' ? "\\" + chemin.TrimStart('/').Replace('/', '\\') : chemin;
         }
 
+        private static string Chemin_gaz(string nom)
+        {
+            return Chemin_programme(Data("gas", nom));
+        }
+
         // Argon 90 % (the gas of the default composition): density, viscosity, conductivity and
-        // heat capacity between those of argon and air (EN 673 at 10 °C); Air carries its CE code.
+        // heat capacity between those of argon and air (EN 673 at 10 °C).
         [Fact]
         public void GazSeLitParLeCalculThermique()
         {
             Description[] assemblage = Description.init(31);
-            assemblage[7].NomduFichier = Chemin_programme(Data("gas", "Argon 90.gas"));
+            assemblage[7].NomduFichier = Chemin_gaz("Argon 90.gas");
             float[] lbd = new float[1], ro = new float[1], mu = new float[1], c = new float[1];
             int test;
 
@@ -38,10 +43,15 @@
             Assert.InRange(mu[0], 2.12e-5f, 2.13e-5f);
             Assert.InRange(lbd[0], 0.0176f, 0.0177f);
             Assert.InRange(c[0], 567f, 569f);
+        }
 
+        // Air carries its CE code.
+        [Fact]
+        public void CodeMarquageCEDeLAirSeLit()
+        {
             string code;
             bool erreur;
-            Facteurs_thermiques.Lecture_code_marquage_CE_du_gaz(Chemin_programme(Data("gas", "Air.gas")), out code, out erreur);
+            Facteurs_thermiques.Lecture_code_marquage_CE_du_gaz(Chemin_gaz("Air.gas"), out code, out erreur);
             Assert.False(erreur);
             Assert.Equal("001", code);
         }
@@ -64,25 +74,45 @@
             return table;
         }
 
-        // Each built database answers a query the program runs on it: the substrate lookup by
-        // name (each substrate has its own), the coater's product configurations, the CE marking
-        // tables (empty), and the EPD chain for a 4 mm glass (type, thickness, data record).
+        // The rows of a query whose row count is known; a wrong count is reported with the query.
+        private static DataRowCollection Lignes_attendues(RequetesDb db, string requete, int nombre)
+        {
+            DataRowCollection lignes = Remplir(db, requete).Rows;
+            Assert.True(lignes.Count == nombre, requete + ": " + nombre + " row(s) expected, " + lignes.Count + " read");
+            return lignes;
+        }
+
+        // Each built database answers a query the program runs on it, one test per database.
+        // The substrate lookup by name (each substrate has its own).
         [Fact]
-        public void BasesConstruitesRepondentAuxRequetesDuProgramme()
+        public void SubstratSeTrouveParSonNom()
         {
-            DataTable substrats = Remplir(Ouvrir("calumen.mdb"), "SELECT * FROM SUBSTRATE WHERE NAME_GB='clear float 6 mm'");
-            Assert.Equal(1, substrats.Rows.Count);
-            Assert.Equal("CLEAR6", substrats.Rows[0]["FILE_CODE"]);
-            Assert.Equal(2, (int)substrats.Rows[0]["SUBSTRATE_ID"]);
+            DataRowCollection substrats = Lignes_attendues(Ouvrir("calumen.mdb"), "SELECT * FROM SUBSTRATE WHERE NAME_GB='clear float 6 mm'", 1);
+            Assert.Equal("CLEAR6", substrats[0]["FILE_CODE"]);
+            Assert.Equal(2, (int)substrats[0]["SUBSTRATE_ID"]);
+        }
 
-            DataTable produits = Remplir(Ouvrir("coater.mdb"), "SELECT PROD.PRODUIT,CONFIG.CONFIG,ILLUMINANT.ILLUMINANT,OBSERVATEUR.OBSERVATEUR FROM PRODUIT AS PROD,CONFIG,PROD_CONF AS PC,ILLUMINANT, OBSERVATEUR WHERE PC.ID_CONF=CONFIG.ID_CONFIG AND PC.ID_PROD=PROD.ID_PRODUIT AND ILLUMINANT.ID_ILLUMINANT=PROD.ID_ILLUMINANT AND OBSERVATEUR.ID_OBSERVATEUR=PROD.ID_OBSERVATEUR AND PC.ID_PROD=1");
-            Assert.Equal(2, produits.Rows.Count);
-            Assert.Equal(2, (int)produits.Rows[0]["OBSERVATEUR"]);
+        // The coater's product configurations.
+        [Fact]
+        public void ConfigurationsDesProduitsDuCoaterSeLisent()
+        {
+            DataRowCollection produits = Lignes_attendues(Ouvrir("coater.mdb"), "SELECT PROD.PRODUIT,CONFIG.CONFIG,ILLUMINANT.ILLUMINANT,OBSERVATEUR.OBSERVATEUR FROM PRODUIT AS PROD,CONFIG,PROD_CONF AS PC,ILLUMINANT, OBSERVATEUR WHERE PC.ID_CONF=CONFIG.ID_CONFIG AND PC.ID_PROD=PROD.ID_PRODUIT AND ILLUMINANT.ID_ILLUMINANT=PROD.ID_ILLUMINANT AND OBSERVATEUR.ID_OBSERVATEUR=PROD.ID_OBSERVATEUR AND PC.ID_PROD=1", 2);
+            Assert.Equal(2, (int)produits[0]["OBSERVATEUR"]);
+        }
 
+        // The CE marking tables (empty).
+        [Fact]
+        public void TablesDuMarquageCESontVides()
+        {
             RequetesDb marquage = Ouvrir("MarquageCE.mdb");
             foreach (string table in new[] { "ASSEMBLAGE", "COLORIMETRIE", "COUCHE", "EPAISSEUR_GAZ", "EPAISSEUR_PVB", "EPAISSEUR_SUBSTRAT", "FACTEURS_ENERGETIQUES", "FACTEURS_LUMINEUX", "FACTEURS_SOLAIRES", "FACTEURS_THERMIQUES", "FE_FACTEURS_ENERGETIQUES", "FE_FACTEURS_SOLAIRES", "GAZ", "PVB", "SUBSTRAT", "VITRAGE", "EPAISSEUR_TOTALE", "POIDS_TOTAL", "RI" })
-                Assert.Equal(0, Remplir(marquage, "SELECT * FROM " + table).Rows.Count);
+                Lignes_attendues(marquage, "SELECT * FROM " + table, 0);
+        }
 
+        // The EPD chain for a 4 mm glass (type, thickness, data record).
+        [Fact]
+        public void ChaineEPDDuVerreDe4mmSeLit()
+        {
             RequetesDb db = Ouvrir("EPD.mdb");
             c_Element verre = new c_Element(db);
             verre.GetValue("GLASS", 4.0, false);
